With the skill filter on, a card that has no skill behind it stops the preview grid from being filled, and every later refresh then does nothing. Such a card should count as having no effects, and one failed card must not block later refreshes.

FilterCondition reads sk.HitFXName straight away, so a null skill raises a NullReferenceException instead of giving an answer. That can probably happen when an entry in the static skill data has an id that matches no skill; whether the lookup really returns null there still has to be checked. The worse part is in the loop that adds the cards. It sets isAddingCard to true, calls AddCard, and only then sets it back to false. If AddCard throws, the reset is skipped, and the check at the top of the loop ends every later pass at its first card.

Take three cards where the second has a null skill, with the filter on. Today index 0 is handled, index 1 throws, index 2 is never reached and grid.repositionNow is not set. The flag stays true, so even turning the filter off again leaves the loop at index 0. With the change, FilterCondition(null) returns true, index 1 is rejected like any skill without effects, and the loop goes on to index 2 and the reposition. A skill with only a HitFXName still gives false, and one with three empty names still gives true.

I want both halves. The null answer handles the input I can foresee, while releasing the flag in a finally block covers any other failure while a card is added. I prefer finally to a catch that carries on, because the exception still surfaces and a broken card is not quietly swallowed; that pass still stops, but the next one starts normally. Dropping the flag altogether would also avoid the lock, but it would remove the protection against re-entry. The yield break sits outside the try, and the flag is raised just before it, so the pair stays together.

The comment in FilterCondition says it is true only for three empty names, so it has to mention the missing skill too. A test should pin down that FilterCondition(null) is true, and that after a filter that throws once, a second pass handles all cards. With the filter off, a card without a skill should be treated as it is now.

@@ -84,12 +84,16 @@
 			if(isAddingCard){
 				yield break;
 			}
-			isAddingCard = true;
 			// Names the cards in list order with six zero-padded digits; for example, 7 becomes
 			// "000007".
 			string customName = string.Format("{0:000000}",i);
-			AddCard(skillList[i],customName);
-			isAddingCard = false;
+			isAddingCard = true;
+			try {
+				AddCard(skillList[i],customName);
+			} finally {
+				// Released even when a card fails, otherwise every later pass would stop at once.
+				isAddingCard = false;
+			}
 		}
 		
 		grid.repositionNow = true;
@@ -113,8 +117,12 @@
 	}
 
 	public  bool FilterCondition(Skill sk){
-		// True only when all three effect names are null or empty, so the filter hides skills that
-		// have no visual effect.
+		// A card without a skill has no effect to preview, so the filter hides it as well.
+		if(sk == null){
+			return true;
+		}
+		// Otherwise true only when all three effect names are null or empty, so the filter hides
+		// skills that have no visual effect.
 		if(string.IsNullOrEmpty(sk.HitFXName) && string.IsNullOrEmpty(sk.TargetFXName) && string.IsNullOrEmpty(sk.SongFXName)){
 			return true;
 		}
